Set-based updates and deletes run in the database at once, while changes staged in the context are saved only afterwards, if at all. A row staged for insert therefore survives a delete that should have matched it, and a staged value can overwrite the result of a later bulk update. A manager should be able to opt in to having staged changes saved before any set-based update or delete, synchronous or asynchronous, so that work lands in the order it was called. This should apply whatever the flush mode. Managers that do not opt in must behave exactly as today.

The set-based methods are UpdateAll and DeleteAll with FindOptions, DeleteByCode, and the async form of each. They share one shape: check the transaction, run ExecuteUpdate or ExecuteDelete, then call HandleFlush. The statement goes to the database as soon as it is reached, and the comment in UpdateAll already says it runs regardless of the flush mode and bypasses the change tracker. HandleFlush comes last, and it calls SaveChanges only when the resolved mode is Flush.

That sequence is harmless when nothing is staged. It goes wrong when an earlier call left work in the context without saving it, which is exactly what the non-flushing modes are for. The caller stages first and issues the bulk statement second, but the database receives them in the opposite order, or never receives the staged part during that call. The statement's filter also runs against rows that do not yet carry the staged values.

A delete shows it most plainly. Suppose an entity with the application-assigned key 7 is staged for insert and not saved, and then DeleteByCode is called for key 7 with FlushMode.Flush. Under the present lines the DELETE runs first and matches no row, then HandleFlush inserts row 7, so the row the caller asked to remove ends up in the table. With the option on, the insert is saved first, the DELETE matches one row, and HandleFlush finds nothing left to write. Row 7 is gone.

A bulk update has a quieter version of the same fault. Say a column holds 10, a tracked entity has it staged as 12, and UpdateAll with options then sets the column to 20 for a filter that matches that row. Today the UPDATE writes 20, and the save after it writes the staged 12 over it, so the earlier intention wins. With the option on, 12 is written first and 20 last, and the final flush has no difference to save. The stored value is 20.

There is also a case that fails instead of giving a wrong value. If a tracked row has a staged modification and the bulk delete removes that row, the save that follows issues an UPDATE that affects zero rows, and Entity Framework Core reports that as a concurrency exception. Saving first turns it into an ordinary update followed by an ordinary delete.

The remedy is to save pending changes immediately before the statement, but I do not want that to happen for everyone. Some callers may rely on staged work staying staged, and for them an extra save would be a visible change in when constraints fire and when generated keys appear. So it becomes a boolean property on the manager, next to DefaultFlushMode, and it is false unless a subclass or caller sets it. With false, the two new helpers do nothing and the sequence of database work is the one we have now.

I considered a per-call parameter. These methods are public and probably implement an interface whose signatures are fixed elsewhere, so another argument would not stay within this class. It would also make every call site remember something that is really a policy of the manager. A new FlushMode value is no better: that type is shared by the ordinary create, update and delete methods, where "before the statement" means nothing, and its resolution would have to learn a value that only some methods understand.

Simply moving HandleFlush ahead of the statement looks tempting, but it would change the order for existing callers without asking them. It would also do nothing in the most likely situation, a manager whose mode resolves to something other than Flush, because that is where staged work piles up. For the same reason the new save does not consult the resolved mode. The statement ignores the mode already, and a save that respected it would leave the two out of step again. The consequence is that a call passing a non-flushing mode does write staged changes when the option is on, and the property's documentation has to say so outright.

SaveChanges works on the whole context, so entities of other types staged through other managers on the same dal are saved as well. I think that is right, because a bulk filter may well reach into related tables, and saving only one type could break foreign key ordering. It is still something a user should read before switching the option on, so it goes in the same comment.

Placement within each method matters. The save goes after CheckTransaction, so a dal without an open transaction is still rejected before anything is written. In UpdateAll and DeleteAll it goes ahead of CreateObjectQuery, so I do not depend on how far building the query is deferred. If the save throws, the bulk statement does not run, which is the sensible outcome when the earlier half of the work is invalid.

Errors follow what each method already does. In DeleteByCode and DeleteByCodeAsync the save sits inside the existing try, so a failing save goes through the same catch as the delete and the closing flush. UpdateAll and DeleteAll with options have no wrapping, and DeleteAll's comment says as much, so there the exception from SaveChanges reaches the caller as it is. The async versions pass their cancellation token to the save, and awaiting it with ConfigureAwait(false) matches the neighbouring calls.

One limitation stays. The statement still bypasses the change tracker, so in the second example the tracked entity goes on holding 12 in memory while the table holds 20, and a tracked instance of a bulk-deleted row is still tracked. Detaching or reloading instances would touch objects the caller may be holding, and reloading costs a query per instance. That is a separate decision, so I only note it on the property. The closing HandleFlush stays where it is, so a manager that leaves the option off keeps its save after the statement.

The cost when the option is on is small. With nothing staged, SaveChanges scans tracked entities for differences and sends no command. When there is staged work, it would probably be written later in the same transaction anyway, so the save is mostly brought forward.

Tests should run against a relational provider, since the bulk statements need one. I would pin the key 7 delete with the option on and off, expecting no row and one row respectively, and the 10, 12, 20 update expecting 20 and 12. A further case should use FlushMode.None with the option on and check that the staged insert is written before the delete. Each case is worth repeating for the async methods, along with one showing that a failing save in DeleteByCode surfaces as DalException and leaves the target row in place.

@@ -49,6 +49,20 @@
         /// </summary>
         public FlushMode DefaultFlushMode { get; set; }
 
+        /// <summary>
+        /// When true, the set-based methods (UpdateAll and DeleteAll with options, DeleteByCode,
+        /// and their async twins) save the changes staged in the context before their statement
+        /// runs, so the statement sees those changes and takes effect after them. The default is
+        /// false: staged changes are then saved, if at all, only after the statement has run.
+        /// </summary>
+        /// <remarks>
+        /// The save happens whatever the resolved flush mode is, because the statement itself
+        /// ignores that mode too. It covers everything staged in the context, including entities
+        /// of types other than T. Tracked instances are still not refreshed by the statement, so
+        /// they can differ from the database afterwards.
+        /// </remarks>
+        public bool FlushBeforeBulkStatements { get; set; }
+
         public AbstractManager()
         {
             clazz = typeof(T);
@@ -333,11 +347,15 @@
 
         /// <summary>
         /// Set-based update: builds a filtered query from options and runs one UPDATE statement in
-        /// the database with the assignments collected in the builder.
+        /// the database with the assignments collected in the builder. Changes staged in the
+        /// context are saved first only when FlushBeforeBulkStatements is on.
         /// </summary>
         public void UpdateAll(ILanteNiaDal dal, FindOptions options, ISetPropertyBuilder<T> updateBuilder, FlushMode flushMode = FlushMode.Default)
         {
             CheckTransaction(dal);
+            // Saved before the UPDATE, so that a staged value neither hides a row from the filter
+            // nor overwrites the bulk assignment in the flush at the end.
+            FlushPendingChanges((IEfDal)dal);
             // Ordering is requested, but it has no effect on which rows the UPDATE changes.
             IQueryable<T> query = CreateObjectQuery(dal, options, true);
             SetPropertyBuilder<T> builder = updateBuilder as SetPropertyBuilder<T>;
@@ -350,9 +368,14 @@
             HandleFlush((IEfDal)dal, flushMode);
         }
 
+        /// <summary>
+        /// Async twin of the set-based UpdateAll, with the same optional save of staged changes
+        /// before the statement. The token covers that save, the statement and the final flush.
+        /// </summary>
         public async Task UpdateAllAsync(ILanteNiaDal dal, FindOptions options, ISetPropertyBuilder<T> updateBuilder, FlushMode flushMode = FlushMode.Default, CancellationToken cancellationToken = default)
         {
             CheckTransaction(dal);
+            await FlushPendingChangesAsync((IEfDal)dal, cancellationToken).ConfigureAwait(false);
             IQueryable<T> query = CreateObjectQuery(dal, options, true);
             SetPropertyBuilder<T> builder = updateBuilder as SetPropertyBuilder<T>;
             await query.ExecuteUpdateAsync(builder.SetPropertiesAction, cancellationToken).ConfigureAwait(false);
@@ -406,13 +429,16 @@
         /// <summary>
         /// Deletes by key with a single DELETE statement built from the key's predicate. The
         /// statement runs immediately, even when the resolved mode does not flush, and tracked
-        /// instances of the row stay in the context.
+        /// instances of the row stay in the context. With FlushBeforeBulkStatements on, staged
+        /// changes are saved first, so a row that is only staged for insert is deleted as well.
         /// </summary>
         public void DeleteByCode(ILanteNiaDal dal, IPrimaryKey<T> key, FlushMode flushMode = FlushMode.Default)
         {
             CheckTransaction(dal);
             try
             {
+                // Inside the try, so a failing save is logged and wrapped like a failing delete.
+                FlushPendingChanges((IEfDal)dal);
                 ((IEfDal)dal).Context.Set<T>().Where(key.ToPredicate()).ExecuteDelete();
                 HandleFlush((IEfDal)dal, flushMode);
             }
@@ -425,13 +451,14 @@
 
         /// <summary>
         /// Async twin of DeleteByCode, with the same immediate database delete and the same error
-        /// wrapping.
+        /// wrapping. FlushBeforeBulkStatements applies here in the same way.
         /// </summary>
         public async Task DeleteByCodeAsync(ILanteNiaDal dal, IPrimaryKey<T> key, FlushMode flushMode = FlushMode.Default, CancellationToken cancellationToken = default)
         {
             CheckTransaction(dal);
             try
             {
+                await FlushPendingChangesAsync((IEfDal)dal, cancellationToken).ConfigureAwait(false);
                 await ((IEfDal)dal).Context.Set<T>().Where(key.ToPredicate()).ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false);
                 await HandleFlushAsync((IEfDal)dal, flushMode, cancellationToken).ConfigureAwait(false);
             }
@@ -481,20 +508,29 @@
 
         /// <summary>
         /// Set-based delete of every row that matches options. It runs as one immediate statement
-        /// with no tracking and no error wrapping.
+        /// with no tracking and no error wrapping. With FlushBeforeBulkStatements on, staged
+        /// changes are saved first, and an error from that save is not wrapped either.
         /// </summary>
         public void DeleteAll(ILanteNiaDal dal, FindOptions options, FlushMode flushMode = FlushMode.Default)
         {
             CheckTransaction(dal);
+            // Saved before the DELETE, so that staged rows are matched by options and the final
+            // flush does not try to update a row that the statement has just removed.
+            FlushPendingChanges((IEfDal)dal);
             ((IEfDal)dal).Context.Set<T>();
             // Ordering is skipped because it does not affect which rows are deleted.
             CreateObjectQuery(dal, options, false).ExecuteDelete();
             HandleFlush((IEfDal)dal, flushMode);
         }
 
+        /// <summary>
+        /// Async twin of the set-based DeleteAll, with the same optional save of staged changes
+        /// before the statement.
+        /// </summary>
         public async Task DeleteAllAsync(ILanteNiaDal dal, FindOptions options, FlushMode flushMode = FlushMode.Default, CancellationToken cancellationToken = default)
         {
             CheckTransaction(dal);
+            await FlushPendingChangesAsync((IEfDal)dal, cancellationToken).ConfigureAwait(false);
             ((IEfDal)dal).Context.Set<T>();
             await CreateObjectQuery(dal, options, false).ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false);
             await HandleFlushAsync((IEfDal)dal, flushMode, cancellationToken).ConfigureAwait(false);
@@ -713,6 +749,31 @@
         }
 
         /// <summary>
+        /// Called by the set-based methods right before their statement. It does nothing unless
+        /// FlushBeforeBulkStatements is on. The flush mode is deliberately not consulted: the
+        /// statement runs immediately in every mode, so the changes staged before it must be
+        /// saved in every mode to keep the order of the calls.
+        /// </summary>
+        private void FlushPendingChanges(IEfDal dal)
+        {
+            if (FlushBeforeBulkStatements)
+            {
+                dal.Context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Async twin of FlushPendingChanges, under the same condition.
+        /// </summary>
+        private async Task FlushPendingChangesAsync(IEfDal dal, CancellationToken cancellationToken)
+        {
+            if (FlushBeforeBulkStatements)
+            {
+                await dal.Context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Async twin of HandleFlush. The token is passed only to SaveChangesAsync.
         /// </summary>
         private async Task HandleFlushAsync(IEfDal dal, FlushMode flushMode, CancellationToken cancellationToken = default)
